The Windows Updates view can export which computers have each installed update, but not which of the selected computers lack it. Anyone checking a group of machines for gaps has to compare the export with their own computer list by hand. Add a second export button that gives, for every update in the list, the selected computers that did not report it. Computers whose query failed must not be counted as lacking anything, and updates with no such gap should be left out. While a refresh is still running, it should tell the user to wait instead of exporting. The existing export stays as it is.

The view groups results by hotfix: one parent row per update, with a child row for each computer that reports it. The only button, Export CSV, hands those rows to CsvExporter with InstalledWindowsUpdate as the parent type and WindowsUpdates.Device as the child type. The output is therefore purely positive. A computer without an update simply does not appear under it, and nothing in the file points that absence out.

That absence is often the reason for querying several computers together. The view already holds what is needed to work it out: the selected computers in _computers, the reported ones as children of each row, and the failures in dictErrors. The gap is a set difference per row, so I need no new query and nothing extra recorded while results come in.

Take three selected computers, PC1, PC2 and PC3, where KB5005565 is reported by the first two and PC3 answers without it. The present export gives a KB5005565 row with PC1 and PC2 beneath it, and the user has to notice that PC3 is not there. The new export gives a KB5005565 row with PC3 alone beneath it. If PC3 also reports the update, nobody lacks it, and the new export has no row for KB5005565 at all.

Failures need care. If PC3 cannot be queried, its updates are unknown, and listing it under every hotfix would be a false alarm. I collect the resource IDs from the devices in dictErrors and drop those computers before comparing, which also covers one that sends some results and then fails. In the example, a failed PC3 leaves KB5005565 with no gap, so the row is skipped. A computer that answers without error but reports no updates stays in the comparison and is listed under every row, which is right, because it has none of them. This relies on an unreachable computer raising an error and not just staying silent, which probably holds but still has to be checked.

Timing matters too. During a run, a computer whose results are only half in looks as if it lacks the rest. The header says Refresh works on a background thread, and Executing is probably the flag it holds for the length of the run, so I check it first and show a message box instead of writing a misleading file. Returning silently would make the button look broken. Export CSV does not need the same check, because a partial list of installed updates is incomplete but not false.

For the output I considered copying plain text to the clipboard, but the exporter already accepts exactly this parent and child shape. I build fresh InstalledWindowsUpdate rows carrying the same Type, KbArticle and MinimumInstalledOn, and give them Device children for the lacking computers. The rows on screen must not be reused, since adding children to them would change what the view displays. InstalledBy and InstalledOn stay unset on the new children, because nothing was installed there, and the exporter probably writes them as blanks. The date on the parent is still the earliest one known from the computers that have the update, which helps when judging how old a gap is.

I match on ResourceID and not on ComputerName, since names can repeat across domains. The sets hold nullable values because the error devices are filled from a nullable cast. A missing update is not necessarily an applicable one: a server may lack a client hotfix for good reason. The view has no applicability data here, so the export states absence and nothing more. The constructor's comment says only Export CSV is offered, which stops being true, so it changes as well.

A test should pin down the three-computer case, the same case with PC3 in dictErrors, an update that every computer has, and a computer that answers with nothing. It should also confirm that no export happens while Executing is true, and that the on-screen rows have the same children before and after the export.

@@ -5,6 +5,7 @@
  * computer. Progress and error events are marshalled to the dispatcher, where updates are grouped
  * in dictUpdates and errors in dictErrors beside the bound Items and Errors. A new client per
  * refresh is stored in _activeClient, so events from a superseded run are dropped.
+ * The installed updates can be exported to CSV, and so can the computers that lack each one.
  */
 using Plugin.Device.ConsoleTools.SystemInformation;
 using Obvilix.Analytics;
@@ -38,7 +39,7 @@
         private readonly string _siteCode;
 
         /// <summary>
-        /// Only Export CSV is offered, in the first button group.
+        /// Offers Export CSV and Export Missing CSV, both in the first button group.
         /// </summary>
         public WindowsUpdatesView(IPluginServiceProvider serviceProvider, IList<ConfigMgrObject> computers, string smsProvider, string siteCode, ObvilixLicenseStatus enterpriseLicenseStatus, IAnalyticsClient analyticsClient) : base(smsProvider, siteCode, analyticsClient, true, enterpriseLicenseStatus, computers.Count)
         {
@@ -55,6 +56,10 @@
                 new ButtonCommand
                 {
                     Name = "Export CSV", Command = new Command(ExportToCsv )
+                },
+                new ButtonCommand
+                {
+                    Name = "Export Missing CSV", Command = new Command(ExportMissingToCsv)
                 }
             };
 
@@ -247,5 +252,54 @@
         {
             CsvExporter.Export<InstalledWindowsUpdate, WindowsUpdates.Device>("WindowsUpdates", Items.OfType<InstalledWindowsUpdate>());
         }
+
+        /// <summary>
+        /// Exports each update row with the computers that did not report it. Computers in
+        /// dictErrors are left out because their updates are not fully known.
+        /// </summary>
+        private void ExportMissingToCsv()
+        {
+            // A computer whose results are still arriving would look as if it lacked updates.
+            if (Executing)
+            {
+                MessageBox.Show("Wait for the refresh to finish before exporting missing updates.", "Windows Updates");
+                return;
+            }
+
+            var failedIds = new HashSet<uint?>(dictErrors.Values.SelectMany(err => err.Devices).Select(device => device.ResourceID));
+            var answered = _computers.Where(computer => !failedIds.Contains(computer.ResourceID)).ToList();
+            var missingUpdates = new List<InstalledWindowsUpdate>();
+
+            foreach (var update in Items.OfType<InstalledWindowsUpdate>())
+            {
+                var installedIds = new HashSet<uint?>(update.Items.OfType<WindowsUpdates.Device>().Select(device => device.ResourceID));
+                var lacking = answered.Where(computer => !installedIds.Contains(computer.ResourceID)).ToList();
+                if (lacking.Count == 0)
+                {
+                    continue;
+                }
+
+                // A separate parent row, so the rows on screen keep their own children.
+                var missingUpdate = new InstalledWindowsUpdate(this)
+                {
+                    Type = update.Type,
+                    KbArticle = update.KbArticle,
+                    MinimumInstalledOn = update.MinimumInstalledOn
+                };
+                foreach (var computer in lacking)
+                {
+                    missingUpdate.Items.Add(new WindowsUpdates.Device(this)
+                    {
+                        ResourceID = computer.ResourceID,
+                        ComputerName = computer.Name,
+                        IP = computer.IpAddress,
+                        Parent = missingUpdate
+                    });
+                }
+                missingUpdates.Add(missingUpdate);
+            }
+
+            CsvExporter.Export<InstalledWindowsUpdate, WindowsUpdates.Device>("MissingWindowsUpdates", missingUpdates);
+        }
     }
 }
